Opening a saved theme fails outright when its stored values lack even one of the entries the form model expects, for example a theme saved without a login page CSS value. One absent colour or CSS box therefore makes the whole theme unusable, including for the administrator who could fill it in. Such a theme should load with the absent value left empty and every other value intact, and saving it should write the complete set again. The names used for loading and saving must not be able to drift apart. Complete themes must behave exactly as today.

The ThemeModel constructor copies a stored Theme into the form model. After the id and the flags it reads seventeen entries from model.ThemeValues, each through the dictionary indexer with a literal key. The indexer has no tolerance: if the key is absent it throws KeyNotFoundException, and the constructor never finishes. One absent entry costs the caller the entire theme, although the other sixteen values are present and perfectly usable.

The opposite direction is ToDomainModel, which builds a fresh dictionary with the same seventeen keys written out a second time, in a slightly different order. A comment there says that the key set matches what the constructor reads. That is true today, but only because somebody keeps two handwritten lists equal. If a key is added to both lists, every theme stored before that moment lacks it and can no longer be loaded. If it is added only to the reading side, even a freshly saved theme fails.

So there are two faults with one root. Reading demands a complete dictionary, and the definition of complete lives in two places. I want reading to accept a partial dictionary, and I want the key set to be stated once, so that whatever is loaded is also what gets saved.

The smallest repair would be to swap each indexer for a small lookup helper that returns null when the key is absent. That cures the exception but leaves the two lists and the comment that promises they agree. The next person to introduce a theme value would still have to find both places, and forgetting the saving side would now be quieter than before, because the load would simply yield null instead of failing. Being tolerant on the reading side makes the single definition more important, not less.

Reflection over the string properties is the other tempting route, since every key happens to equal its property name. I reject it for two reasons. ThemeId is also a string and is not a theme value, so exclusions would be needed, and a property rename would silently alter the keys that go into stored themes. Those keys are a data format, so they should stay explicit literals. For the same reason I do not derive them with nameof.

What I settle on is a table, ThemeValueMappings, in which each row holds a key, a getter and a setter for the matching ThemeModel property. Apply walks the table and fills a model from a Theme; Collect walks the same table and produces the dictionary for saving. The constructor and ToDomainModel each shrink to one call for this part of their work. A new theme value then needs its property and one row, and both directions follow. The comment above ThemeModel says so, because that is where somebody adding a property will be looking.

Take a theme whose ThemeValues holds Banner, all the colours and UserPortalCSSBox, but no LoginPageCSSBox. Under the present lines the constructor assigns Banner through FooterForeground, reaches the lookup of "LoginPageCSSBox" and throws. Under the new lines TryGetValue returns false for that row, the setter is not called, LoginPageCSSBox stays null, and the loop goes on to the remaining row, so UserPortalCSSBox gets its stored text.

Passing that same model on to ToDomainModel gives a dictionary with all seventeen keys, in which "LoginPageCSSBox" maps to null unless something has filled the property in the meantime. That is already how ToDomainModel treats a null property: it writes the key with a null value. The partial theme therefore becomes complete in its key set the first time it is saved, with no separate migration of stored data.

For a complete theme nothing moves. If TableBackground is stored as "#ffffff", the present constructor assigns "#ffffff", and the new one finds the key and assigns the same string. A key that is present with a null value also behaves as before: TryGetValue reports it as found and the property is set to null. An empty string stays an empty string, which matters because ThemesUtility assigns "" to the two CSS boxes in some cases.

I leave the absent value as null and do not invent a default colour. This class has no basis for choosing one, and a made-up value would be saved back as though an administrator had picked it. Null is honest, and since ToDomainModel can already produce null values, code that consumes these models has probably met them before. It is still worth checking that whatever renders the theme copes with a null colour, because such a theme used to stop earlier, at the constructor.

Some behaviour I deliberately keep. The early return for a null model stays ahead of everything. A Theme whose ThemeValues is itself null still fails with a NullReferenceException; that is a malformed object and not an incomplete theme, and hiding it would go beyond what is asked. Stored keys that no row mentions are ignored on load, just as they are now. The choice of Id in ToDomainModel, including the IsNewTheme case, is untouched.

The rows follow the order in which ToDomainModel currently fills its dictionary, starting with Banner and the two button colours. Dictionary order is not something to rely on, but if the values are serialised somewhere, keeping the insertion sequence avoids a pointless difference in the output. On loading, the order has no effect, since each row sets an independent property.

Both new types are internal, and nothing is added to the public surface of ThemeModel. That model is filled from posted forms, as its parameterless constructor notes, so an extra public property on it could be picked up by binding. The constructor and the extension method keep their signatures, so ThemesUtility, which calls both, needs no adjustment. The lambdas need only Func and Action from System, which is already imported. The table is built once and never altered, so sharing it between requests is safe.

Tests should pin the boundary from both sides. Loading a theme with one key left out should give null for that property and the stored text for all the others, ideally repeated for each key in turn. Saving that model should yield exactly seventeen keys. A round trip with a distinct value per key should return every value under its own key, which is the check that matters most for a table like this, since a row whose getter or setter points at the wrong property would still compile. An empty ThemeValues dictionary is a useful extreme: the id and flags should be copied and every theme value should be null.

@@ -13,7 +13,8 @@
     }
 
     /// <summary>
-    /// Theme values for HTML CSS Variables
+    /// Theme values for HTML CSS Variables.
+    /// A property that is stored in Theme.ThemeValues also needs a row in ThemeValueMappings.
     /// </summary>
     public class ThemeModel
     {
@@ -68,6 +69,9 @@
             //required for HttpPost
         }
 
+        /// <summary>
+        /// Copies a stored theme. A theme value that the stored theme does not contain stays null.
+        /// </summary>
         public ThemeModel(Theme model)
         {
             if (model == null)
@@ -80,23 +84,76 @@
             this.IsThemeMarkedActive = model.IsActive;
             this.IsNewTheme = false;
             this.IsAlrinorSBCDefaultTheme = model.IsDefault;
-            this.Banner = model.ThemeValues["Banner"];
-            this.TableBackground = model.ThemeValues["TableBackground"];
-            this.TableForeground = model.ThemeValues["TableForeground"];
-            this.ButtonBackground = model.ThemeValues["ButtonBackground"];
-            this.ButtonForeground = model.ThemeValues["ButtonForeground"];
-            this.HeaderBackground = model.ThemeValues["HeaderBackground"];
-            this.HeaderActionForeground = model.ThemeValues["HeaderActionForeground"];
-            this.HeaderActionBackground = model.ThemeValues["HeaderActionBackground"];
-            this.NavigationBackground = model.ThemeValues["NavigationBackground"];
-            this.NavigationForeground = model.ThemeValues["NavigationForeground"];
-            this.NavigationSelected = model.ThemeValues["NavigationSelected"];
-            this.RibbonForeground = model.ThemeValues["RibbonForeground"];
-            this.RibbonBackground = model.ThemeValues["RibbonBackground"];
-            this.FooterBackground = model.ThemeValues["FooterBackground"];
-            this.FooterForeground = model.ThemeValues["FooterForeground"];
-            this.LoginPageCSSBox = model.ThemeValues["LoginPageCSSBox"];
-            this.UserPortalCSSBox = model.ThemeValues["UserPortalCSSBox"];
+            ThemeValueMappings.Apply(model, this);
+        }
+    }
+
+    /// <summary>
+    /// Ties one key of Theme.ThemeValues to the ThemeModel property that holds its value
+    /// </summary>
+    internal sealed class ThemeValueMapping
+    {
+        public string Key { get; private set; }
+
+        public Func<ThemeModel, string> Get { get; private set; }
+
+        public Action<ThemeModel, string> Set { get; private set; }
+
+        public ThemeValueMapping(string key, Func<ThemeModel, string> get, Action<ThemeModel, string> set)
+        {
+            this.Key = key;
+            this.Get = get;
+            this.Set = set;
+        }
+    }
+
+    /// <summary>
+    /// The only list of theme value keys, used for loading as well as saving.
+    /// The keys are part of the stored themes and must not change when a property is renamed.
+    /// </summary>
+    internal static class ThemeValueMappings
+    {
+        private static readonly ThemeValueMapping[] All =
+        {
+            new ThemeValueMapping("Banner", m => m.Banner, (m, value) => m.Banner = value),
+            new ThemeValueMapping("ButtonBackground", m => m.ButtonBackground, (m, value) => m.ButtonBackground = value),
+            new ThemeValueMapping("ButtonForeground", m => m.ButtonForeground, (m, value) => m.ButtonForeground = value),
+            new ThemeValueMapping("TableBackground", m => m.TableBackground, (m, value) => m.TableBackground = value),
+            new ThemeValueMapping("TableForeground", m => m.TableForeground, (m, value) => m.TableForeground = value),
+            new ThemeValueMapping("HeaderBackground", m => m.HeaderBackground, (m, value) => m.HeaderBackground = value),
+            new ThemeValueMapping("HeaderActionBackground", m => m.HeaderActionBackground, (m, value) => m.HeaderActionBackground = value),
+            new ThemeValueMapping("HeaderActionForeground", m => m.HeaderActionForeground, (m, value) => m.HeaderActionForeground = value),
+            new ThemeValueMapping("NavigationBackground", m => m.NavigationBackground, (m, value) => m.NavigationBackground = value),
+            new ThemeValueMapping("NavigationForeground", m => m.NavigationForeground, (m, value) => m.NavigationForeground = value),
+            new ThemeValueMapping("NavigationSelected", m => m.NavigationSelected, (m, value) => m.NavigationSelected = value),
+            new ThemeValueMapping("RibbonBackground", m => m.RibbonBackground, (m, value) => m.RibbonBackground = value),
+            new ThemeValueMapping("RibbonForeground", m => m.RibbonForeground, (m, value) => m.RibbonForeground = value),
+            new ThemeValueMapping("FooterBackground", m => m.FooterBackground, (m, value) => m.FooterBackground = value),
+            new ThemeValueMapping("FooterForeground", m => m.FooterForeground, (m, value) => m.FooterForeground = value),
+            new ThemeValueMapping("LoginPageCSSBox", m => m.LoginPageCSSBox, (m, value) => m.LoginPageCSSBox = value),
+            new ThemeValueMapping("UserPortalCSSBox", m => m.UserPortalCSSBox, (m, value) => m.UserPortalCSSBox = value),
+        };
+
+        public static void Apply(Theme source, ThemeModel target)
+        {
+            foreach (var mapping in All)
+            {
+                string value;
+                if (source.ThemeValues.TryGetValue(mapping.Key, out value))
+                {
+                    mapping.Set(target, value);
+                }
+            }
+        }
+
+        public static Dictionary<string, string> Collect(ThemeModel source)
+        {
+            var themeValues = new Dictionary<string, string>();
+            foreach (var mapping in All)
+            {
+                themeValues.Add(mapping.Key, mapping.Get(source));
+            }
+            return themeValues;
         }
     }
 
@@ -107,39 +164,22 @@
         /// parses as a Guid is kept; failing that, a form flagged IsNewTheme gets Guid.NewGuid();
         /// anything else gets Guid.Empty. For example, a null ThemeId with IsNewTheme true receives
         /// a fresh id, while a null ThemeId with IsNewTheme false yields Guid.Empty.
+        /// A theme that was loaded with values missing gets its full set of keys back here.
         /// </summary>
         public static Theme ToDomainModel(this ThemeModel themeViewModel)
         {
             Guid themeId;
             bool result = Guid.TryParse(themeViewModel.ThemeId, out themeId);
             
-            // ThemeValues is always a new dictionary, so all seventeen keys are written even when
-            // a property is null. That key set matches what the ThemeModel constructor reads.
+            // ThemeValues is always a new dictionary, so every mapped key is written even when
+            // a property is null. The ThemeModel constructor reads through the same mappings.
             return new Theme
             {
                 Id = result ? themeId : (themeViewModel.IsNewTheme ? Guid.NewGuid() : Guid.Empty),
                 DistributionChannelId = themeViewModel.DistributionChannelId,
                 IsActive = themeViewModel.IsThemeMarkedActive,
                 IsDefault = themeViewModel.IsAlrinorSBCDefaultTheme,
-                ThemeValues = new Dictionary<string, string> {
-                    { "Banner", themeViewModel.Banner },
-                    { "ButtonBackground",  themeViewModel.ButtonBackground },
-                    { "ButtonForeground",  themeViewModel.ButtonForeground },
-                    { "TableBackground", themeViewModel.TableBackground },
-                    { "TableForeground", themeViewModel.TableForeground },
-                    { "HeaderBackground", themeViewModel.HeaderBackground },
-                    { "HeaderActionBackground",  themeViewModel.HeaderActionBackground },
-                    { "HeaderActionForeground",  themeViewModel.HeaderActionForeground },
-                    { "NavigationBackground",  themeViewModel.NavigationBackground },
-                    { "NavigationForeground", themeViewModel.NavigationForeground },
-                    { "NavigationSelected", themeViewModel.NavigationSelected },
-                    { "RibbonBackground", themeViewModel.RibbonBackground },
-                    { "RibbonForeground", themeViewModel.RibbonForeground },
-                    { "FooterBackground",  themeViewModel.FooterBackground },
-                    { "FooterForeground",  themeViewModel.FooterForeground },
-                    { "LoginPageCSSBox",  themeViewModel.LoginPageCSSBox },
-                    { "UserPortalCSSBox",  themeViewModel.UserPortalCSSBox },
-                 },
+                ThemeValues = ThemeValueMappings.Collect(themeViewModel),
             };
         }
     }
